A puzzle panel keeps taking presses after its puzzle is solved. Every press on a solved panel still goes to the handler, bumps the button's click count and may reset the shared puzzle state. The handler can then change values on a puzzle the player has already finished. Designers want a per-panel option, set in the inspector, that locks a solved puzzle: its buttons stop being interactable and further presses do nothing. This should hold when the panel starts, right after the solving press, and whenever the layout is restored. Panels that leave the option off must behave exactly as they do today.

Today `Start` looks up the puzzle row for the panel's name and picks a handler: `LinePuzzleHandler` for `LineConnect`, `SequencePuzzleHandler` otherwise. It then wires every button listed for the puzzle to a listener. The listener resets the handler when `PuzzleState.LastPanel` is a different panel, increments `btnData.ClickCount` and calls the handler's press method. Nothing in that listener asks whether the puzzle is already solved. `RestoreLayout` does ask, through `PuzzleUtil.IsSolved(name)`, but only to choose which layout to draw. It never stops later presses. So a solved panel stays fully live, and the handler probably treats the press like any other and changes button values.

I want this to be opt-in per panel, because some puzzles may rely on staying pressable after solving, for replay or for effects. A private `[SerializeField]` bool fits a MonoBehaviour-derived panel. It shows in the inspector, defaults to false and so leaves every existing panel unchanged. It does not widen the class's public surface. `SerializeField` lives in `UnityEngine`, and the file only imports `UnityEngine.UI`, so I add that using. I also extend the header comment so it describes the option.

The lock itself is one private method that does nothing when the option is off. When the option is on, it walks the puzzle's buttons the same way `RestoreLayout` does: `GetPuzzleBtnsByPuzzle` plus `FindChild<Button>(btnData.BtnName)`. It sets each button's `interactable` to the opposite of `PuzzleUtil.IsSolved(name)`. Setting it both ways matters. If a puzzle's saved state is ever cleared, restoring the layout gives the buttons their input back instead of leaving them stuck. I could cache the `Button` references in `Start` and reuse them, but that would not work here. `RestoreLayout` is called from the entering panel's controller, probably sometimes before this panel's `Start` has run, and a cached list would still be empty at that point. Looking the buttons up each time follows how the file already works.

I call the method in three places. At the end of `Start`, after the listeners are wired, a puzzle that is already solved in saved state starts locked. At the end of each listener, right after `press(...)`, the press that solves the puzzle locks the panel at once. At the top of `RestoreLayout`, the lock follows the solved flag whenever the layout is redrawn, before the solved or unsolved drawing runs. I also update the summary above `RestoreLayout`, because it should now mention the lock.

In Unity a non-interactable button does not raise `onClick` when clicked, so the interactable flag covers ordinary input. `onClick` can still be invoked from code, though, and other scripts may toggle `interactable`. So the listener also returns at its very top when the option is on and the puzzle is solved. That check sits before the `LastPanel` comparison on purpose. A rejected press must not reset the handler, must not take over `LastPanel`, must not count a click and must not reach the handler.

For a panel with the option off, the listener's new check is false and falls through. `ApplySolvedLock` returns immediately in all three places, so the behaviour matches today's. Suppose the option is on, the puzzle is solved and a button has `ClickCount` 3. Today a press moves `ClickCount` to 4, may call `ResetState(this)` and runs the handler's press method. With the change the button is already non-interactable from `Start` or `RestoreLayout`, and an invoked `onClick` returns at once, so `ClickCount` stays 3 and no handler code runs. Now take an unsolved puzzle whose last press solves it. The press runs normally and counts normally, then the lock runs and every button of the panel becomes non-interactable.

There are edge cases. A panel name with no puzzle row still returns early from `Start`, before the lock call, so its buttons stay untouched. `RestoreLayout` on such a panel finds no buttons, so the lock loop does nothing. A button listed in the data but missing from the panel would make `FindChild` return null inside the lock method. That matches how the existing wiring and `RestoreLayout` already treat such a mismatch, so I add no special handling. Setting `interactable` to false lets Unity apply the button's disabled colour tint. That is a visible cue as well. It is also why the option stays off by default: panels whose solved layout must keep the normal tint are not affected.

Tests should use a panel with the option on and a solved puzzle. They should check that its buttons are non-interactable after `Start` and after `RestoreLayout`. They should check that invoking `onClick` leaves `ClickCount` and `PuzzleState.LastPanel` unchanged. A final press that solves a puzzle should be counted and leave every button locked. Clearing the solved state and calling `RestoreLayout` should make the buttons interactable again. The same scenarios with the option off should keep today's counts and handler calls.

@@ -5,8 +5,11 @@
  * last panel is another one, then counts the click and calls the press method. RestoreLayout
  * redraws the panel from saved state. A solved puzzle gets its solved layout through PuzzleUtil.
  * Otherwise each button shows its stored value, or its InitValue when none is saved.
+ * With lockWhenSolved ticked in the inspector, a solved puzzle's buttons are made non-interactable
+ * and further presses are ignored, from Start, after each press and in RestoreLayout.
  */
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,6 +18,10 @@
 public class BasePzlPanelCtrl : ProjBasePanelCtrl
 {
     private IPuzzleHandler handler;
+
+    // When set, a solved puzzle's buttons are made non-interactable and its presses are ignored.
+    [SerializeField]
+    private bool lockWhenSolved;
 
     public override void Start()
     {
@@ -41,6 +48,11 @@
             Button button = FindChild<Button>(btnData.BtnName);
             UnityExtensions.ReplaceListener(button.onClick, () =>
             {
+                // A locked, solved puzzle takes no more presses: no reset, no click count, no handler call.
+                if (lockWhenSolved && PuzzleUtil.IsSolved(name))
+                {
+                    return;
+                }
                 // Every puzzle types into the one PuzzleState, so a press on another puzzle starts afresh.
                 if (Singleton<PuzzleState>.Instance.LastPanel != this)
                 {
@@ -51,15 +63,21 @@
                 // ClickCount.
                 btnData.ClickCount++;
                 press(button, this, puzzle, btnData);
+                // The press that solves the puzzle locks it straight away.
+                ApplySolvedLock();
             });
         }
+        // A puzzle already solved in saved state starts locked.
+        ApplySolvedLock();
     }
 
     /// <summary>
     /// A solved puzzle is shown in its solved layout, an unsolved one with each button at its saved value.
+    /// With lockWhenSolved set, the buttons' interactable state follows the solved state as well.
     /// </summary>
     public void RestoreLayout()
     {
+        ApplySolvedLock();
         if (PuzzleUtil.IsSolved(name))
         {
             PuzzleUtil.ApplyPuzzleType(this, name);
@@ -72,4 +90,21 @@
             PuzzleUtil.ApplyButtonVisual(FindChild<Button>(btnData.BtnName), value, btnData.ValueRange, btnData.SpriteDir, btnData.Sprites);
         }
     }
+
+    /// <summary>
+    /// With lockWhenSolved set, a solved puzzle's buttons stop taking input and an unsolved one's take it again.
+    /// </summary>
+    private void ApplySolvedLock()
+    {
+        if (!lockWhenSolved)
+        {
+            return;
+        }
+        bool solved = PuzzleUtil.IsSolved(name);
+        Singleton<PuzzleDataStore>.Instance.GetPuzzleBtnsByPuzzle(name, out List<PuzzleBtnCOData> buttons);
+        foreach (PuzzleBtnCOData btnData in buttons)
+        {
+            FindChild<Button>(btnData.BtnName).interactable = !solved;
+        }
+    }
 }
